The bot row constructor spells out sixteen nearly identical checks, one per cell of the four creature slots. That makes the slot layout hard to see and easy to break with a wrong index or list. The parsing should express the layout once, with identical results.

Today the constructor reads `_no` and `_waveCount` from the first two cells. It then runs sixteen hand-written `if` statements over cells 2 to 17. Each one compares a cell to "-1" and, if it differs, converts it and appends it to one of four lists. The pattern follows a fixed rule: slot s starts at column 2 + 4·s, and the four columns go to `_creatureNoList`, `_creatureLevelList`, `_creatureSkillLevelList` and `_creatureUpgradeTierList` in that order. Nothing in the code states that rule. A typo in one index, or a cell sent to the wrong list, would compile and go unnoticed.

I want to name the layout once and loop over the slots. Three constants will hold the first creature column, the columns per slot and the slot count. A small static helper will do the "skip -1, otherwise convert and add" step for one cell. The loop then makes four helper calls per slot. I could instead loop straight over columns 2..17 with a modulo to pick the list, but that hides which column feeds which list. Four explicit calls per slot keep that mapping readable.

Behaviour must not change, and the order of access matters for that. The loop visits the slots in order and, within each slot, columns +0 to +3. Cells are therefore read and converted in the same 2, 3, …, 17 order as before. A row with fewer than 18 cells still throws IndexOutOfRangeException at the first missing index. A non-numeric cell still throws FormatException at the same cell. The existing comments about the 18-column minimum and the slot ranges stay true. The public properties, and the row key that the table sheet uses through `no`, are untouched.

Take a row whose slot cells are 2001, 30, 5, 2 followed by -1 in all twelve remaining cells. Today it gives each list the single entry [2001], [30], [5], [2], and the loop gives exactly the same. A partially empty slot such as 2001, -1, 5, 2 leaves `creatureLevelList` empty while the other three lists hold one entry each, both before and after. A test should check both rows, plus a short row that must still throw.

@@ -18,6 +18,9 @@
         //---------------------------------------------------------------------
         protected int                           _no;
         protected int                           _waveCount;
+        private const int                       CreatureFirstColumn    = 2;
+        private const int                       CreatureColumnsPerSlot = 4;
+        private const int                       CreatureSlotCount      = 4;
         protected List<int>                     _creatureNoList      = new List<int>();
         protected List<int>                     _creatureLevelList    = new List<int>();
         protected List<int>                     _creatureSkillLevelList = new List<int>();
@@ -36,22 +39,19 @@
             // an index only while whole slots are filled or emptied together. For example, a first
             // slot of 2001, 30, 5, 2 and a second slot of -1 in all four cells leaves each list
             // with one entry at index 0.
-            if (splitData[2] != "-1") { _creatureNoList.Add(System.Convert.ToInt32(splitData[2])); }
-            if (splitData[3] != "-1") { _creatureLevelList.Add(System.Convert.ToInt32(splitData[3])); }
-            if (splitData[4] != "-1") { _creatureSkillLevelList.Add(System.Convert.ToInt32(splitData[4])); }
-            if (splitData[5] != "-1") { _creatureUpgradeTierList.Add(System.Convert.ToInt32(splitData[5])); }
-            if (splitData[6] != "-1") { _creatureNoList.Add(System.Convert.ToInt32(splitData[6])); }
-            if (splitData[7] != "-1") { _creatureLevelList.Add(System.Convert.ToInt32(splitData[7])); }
-            if (splitData[8] != "-1") { _creatureSkillLevelList.Add(System.Convert.ToInt32(splitData[8])); }
-            if (splitData[9] != "-1") { _creatureUpgradeTierList.Add(System.Convert.ToInt32(splitData[9])); }
-            if (splitData[10] != "-1") { _creatureNoList.Add(System.Convert.ToInt32(splitData[10])); }
-            if (splitData[11] != "-1") { _creatureLevelList.Add(System.Convert.ToInt32(splitData[11])); }
-            if (splitData[12] != "-1") { _creatureSkillLevelList.Add(System.Convert.ToInt32(splitData[12])); }
-            if (splitData[13] != "-1") { _creatureUpgradeTierList.Add(System.Convert.ToInt32(splitData[13])); }
-            if (splitData[14] != "-1") { _creatureNoList.Add(System.Convert.ToInt32(splitData[14])); }
-            if (splitData[15] != "-1") { _creatureLevelList.Add(System.Convert.ToInt32(splitData[15])); }
-            if (splitData[16] != "-1") { _creatureSkillLevelList.Add(System.Convert.ToInt32(splitData[16])); }
-            if (splitData[17] != "-1") { _creatureUpgradeTierList.Add(System.Convert.ToInt32(splitData[17])); }
+            for (int slot = 0; slot < CreatureSlotCount; ++slot)
+            {
+                int column = CreatureFirstColumn + slot * CreatureColumnsPerSlot;
+                AddIfPresent(_creatureNoList, splitData[column]);
+                AddIfPresent(_creatureLevelList, splitData[column + 1]);
+                AddIfPresent(_creatureSkillLevelList, splitData[column + 2]);
+                AddIfPresent(_creatureUpgradeTierList, splitData[column + 3]);
+            }
+        }
+
+        private static void AddIfPresent(List<int> list, string cell)
+        {
+            if (cell != "-1") { list.Add(System.Convert.ToInt32(cell)); }
         }
 
         //---------------------------------------------------------------------
